While an upload is running, the uploader reports only a whole-number percentage. For a large file that number can sit still for a long time, and nobody can tell how much data has gone out, how big the transfer is or how fast it is moving, so a progress display cannot show sizes or a time left. Callers should be able to read the bytes sent, the total bytes and the average speed of the current upload, and still read them for the last upload once it has ended. The existing percentage must behave as it does now.

All the progress a caller can get today comes from one line in M_uploadRequest_UploadProgressEvent, which stores e.PercentDone in LastProgress. That property is an int, and the comment beside it says the value runs from 0 to 100. The same event argument also carries TransferredBytes and TotalBytes, and the handler ignores both. The information is already arriving, then; it is simply dropped before anybody outside can read it.

The loss matters most for big files. With a total of 10,000,000,000 bytes, one percent is 100,000,000 bytes. At 5,000,000 bytes per second LastProgress keeps the same value for about twenty seconds, which looks just like a stalled transfer. A caller cannot work its way back to bytes from the percentage either, because the rounding has removed the detail, and it would have to find the file size for itself.

I want three readable values next to LastProgress: LastTransferredBytes, LastTotalBytes and AverageBytesPerSecond. The first two are plain copies from the event. The third divides the bytes sent by the time since the upload started. With these a display can show sizes and speed, and it can estimate the time left by dividing the remaining bytes by the speed. I leave that last division to the caller, since how to smooth or round it is a display matter.

The other obvious route is to raise a public event from the handler and pass the byte counts along. I prefer properties. LastProgress already sets the pattern of a value that is read whenever the caller likes, and the class is reached from a native handle that is cast back to SimpleUploader, where reading a number is probably much easier than subscribing a delegate. An event would also run caller code on whatever thread delivers the progress, and I see no need to take that on.

Threading needs more care than it does for the percentage. PublishFile blocks in Wait, so whoever reads progress during the transfer is on another thread, and the handler may run on yet another. An int is read and written in one step, but a long is not guaranteed to be in a 32-bit process, so a reader could see half of an old value and half of a new one. The speed also combines a byte count with a stopwatch reading, and Stopwatch makes no promise about concurrent use. One small lock, m_transferStatsLock, covers both counters and the clock. It is held only for a few assignments or one division, so it cannot noticeably delay the transfer.

The lock does not make two separate property reads into one snapshot. A caller that reads LastTransferredBytes and then LastTotalBytes may have an event land between them. That is harmless here, because the total should be the same in every event of one upload; the only visible oddity is at the very start, when the first read can give 0 and the second the real size. A combined snapshot type would be more machinery than this deserves.

The reset belongs where LastProgress is set to 0, just before the try block. There I clear both counters and restart the stopwatch, so a second PublishFile on the same object does not begin with the figures of the first. The client and the request have been built by then, so the clock measures the upload call and not the setup. Until the first event arrives the total reads 0. I could fill it in early from the file's length, but for a missing file that could throw a different exception, from a different place, than the caller gets now, so I let the event supply it.

The clock has to stop however the upload ends. Wait turns a failure or a cancellation into an AggregateException, so a stop placed after the call would be skipped in exactly those cases and the average would keep sinking for as long as somebody read it. Putting the stop first in the finally block covers success, failure and cancellation alike, and it leaves the last figures readable. The exception itself still passes through untouched.

Take a file of 250,000,000 bytes with 50,000,000 sent after ten seconds. Under the present lines the caller reads LastProgress as 20 and nothing more. Under the new ones LastProgress is still 20, LastTransferredBytes is 50,000,000, LastTotalBytes is 250,000,000 and AverageBytesPerSecond is about 5,000,000, which leaves roughly forty seconds. If the upload is cancelled at that moment and read a minute later, the speed is still about 5,000,000, because the clock has stopped.

Some edges remain. Before any upload the stopwatch stands at zero, so the speed getter returns 0 and does not divide by it. An empty file gives 0 bytes and a speed of 0. If events come in out of order, the byte count can step back, just as LastProgress can, since both take the latest event as it comes; keeping them in step seems better than having them disagree. For the same reason the return of PublishFile, and not a full byte count, should remain the sign that the upload is done.

A test should pin down that all three values are 0 on a new object, that an event updates the counts together with an unchanged LastProgress, and that a second upload starts again from 0. It should also check that after a cancelled upload the speed reads the same twice with a pause in between, since that is what the stop in finally is for. The header comment describes what is copied from the event, so it has to mention the new values too.

@@ -1,8 +1,10 @@
 /*
  * Uploads one local file to a fixed S3 bucket and region with caller-supplied temporary
  * credentials, and blocks until the transfer ends. PublishFile builds the client, the transfer
- * utility and the request. It copies percent progress from the request's event into LastProgress,
- * then unhooks the request and disposes the utility. Abort cancels through the token source that
+ * utility and the request. It copies percent progress from the request's event into LastProgress
+ * and the byte counts into LastTransferredBytes and LastTotalBytes, and it times the transfer for
+ * AverageBytesPerSecond. When the transfer ends it stops the clock, unhooks the request and
+ * disposes the utility. Abort cancels through the token source that
  * PublishFile created, so it only has an effect while another thread is inside PublishFile.
  */
 using System.IO;
@@ -10,6 +12,7 @@
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Transfer;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Renmevik.Publishing.BackgroundTransferService.Implementations
@@ -23,6 +26,13 @@
         TransferUtilityUploadRequest m_uploadRequest;
         TransferUtility m_fileTransferUtility;
         AmazonS3Client m_s3Client;
+
+        // Guards the byte counts and the stopwatch. The progress event writes them while other
+        // threads read them.
+        readonly object m_transferStatsLock = new object();
+        readonly Stopwatch m_transferStopwatch = new Stopwatch();
+        long m_transferredBytes;
+        long m_totalBytes;
         
         public SimpleUploader()
         {
@@ -57,6 +67,12 @@
             // AggregateException.
             m_cancellationTokenSource = new CancellationTokenSource();
             LastProgress = 0;
+            lock (m_transferStatsLock)
+            {
+                m_transferredBytes = 0;
+                m_totalBytes = 0;
+                m_transferStopwatch.Restart();
+            }
             try
             {
                 // Upload file Async
@@ -64,6 +80,12 @@
             }
             finally
             {
+                // Stop the clock however the upload ended, so the average speed stays put afterwards.
+                lock (m_transferStatsLock)
+                {
+                    m_transferStopwatch.Stop();
+                }
+
                 if (m_uploadRequest != null)
                 {
                     m_uploadRequest.UploadProgressEvent -= M_uploadRequest_UploadProgressEvent;
@@ -86,6 +108,31 @@
             }
         }
 
+        // Bytes sent so far by the current upload, or by the last one if none is running.
+        public long LastTransferredBytes
+        {
+            get { lock (m_transferStatsLock) { return m_transferredBytes; } }
+        }
+
+        // Size of the upload in bytes. It is 0 until the first progress event arrives.
+        public long LastTotalBytes
+        {
+            get { lock (m_transferStatsLock) { return m_totalBytes; } }
+        }
+
+        // Average speed since the upload started. It is 0 if no upload has been started.
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                lock (m_transferStatsLock)
+                {
+                    double seconds = m_transferStopwatch.Elapsed.TotalSeconds;
+                    return seconds > 0 ? m_transferredBytes / seconds : 0;
+                }
+            }
+        }
+
         public int LastProgress
         {
             get;
@@ -97,6 +144,12 @@
             // PercentDone runs from 0 to 100. PublishFile resets LastProgress to 0 before each
             // upload starts.
             LastProgress = e.PercentDone;
+
+            lock (m_transferStatsLock)
+            {
+                m_transferredBytes = e.TransferredBytes;
+                m_totalBytes = e.TotalBytes;
+            }
         }
     }
 }
